The request text we get for a vehicle lookup never contains the XML declaration, even though the document is built with one (version 1.0, UTF-8, standalone yes). It is also always indented, with no way to get it on one line. Anyone who needs a complete or compact request has to take the document and write it out themselves, which is easy to get wrong on the encoding.

Let a caller choose, per request object, whether the text starts with the declaration and whether it is indented. A request on which nothing is chosen must produce the same text as today.

GenerateXml is one line today: it calls GenerateVehicleRequestDocument and returns ToString on the result. The document is created with an XDeclaration of "1.0", "UTF-8" and "yes", but XDocument.ToString never writes the declaration, so those three values are lost from the text. The summary on GenerateXml admits this and sends callers to the document instead.

That advice is weak. GenerateVehicleRequestDocument is protected internal, so code in another assembly that does not derive from the class cannot reach it at all. Code that can reach it meets a trap: saving an XDocument to a plain StringWriter yields a declaration that says utf-16, because the writer reports its own encoding and the one in the XDeclaration is ignored. A request that claims utf-16 and then travels as UTF-8 bytes is the sort of mistake a strict parser rejects. The class already holds the right declaration, so it is the right place to put it into the text.

Indentation belongs to the same need. ToString with no argument indents, which reads well in a debugger but adds line breaks and leading spaces to every request. LINQ to XML already has SaveOptions.DisableFormatting for the compact form, so offering it costs one call. Both choices answer one question, namely how the finished document becomes text, and neither touches what the document contains.

I prefer two settable properties on the request, IncludeXmlDeclaration and IndentXml, to parameters on GenerateXml. The method is virtual and takes no arguments, and code that holds a request probably calls it just like that. With properties, whoever builds the request decides its form and whoever sends it keeps calling GenerateXml() unchanged. A second signature would force the sender to know about the choice, and would raise the question of which of the two methods a subclass ought to override. VINVehicleRequestInfo derives from this class and inherits both properties with no work of its own.

The defaults have to preserve today's text, so IncludeXmlDeclaration starts false and IndentXml starts true. In that state I still call the parameterless ToString, not ToString(SaveOptions.None). The two nearly always agree, but the parameterless form also respects save options attached to the document as annotations, and keeping it means the default path is literally the call made now.

For the declaration I put the text of the document's own Declaration in front, not a literal string. That way the version, encoding and standalone values have one source, the constructor call in GenerateVehicleRequestDocument. That method is virtual too, so an override could return a document whose Declaration is null; in that case there is nothing to prepend, and GenerateXml returns the body alone. I would sooner do that than invent a declaration the document does not carry. When indenting, a line break follows the declaration; when compact, the root follows immediately, so the whole result has no formatting breaks. StringBuilder.AppendLine supplies the platform's line break, which is also what the indented body uses, and it needs an import of System.Text.

Take a request whose root is Foo with two empty children, Reg and Set, leaving namespaces aside. Today the text is four lines: the opening Foo tag, each child indented by two spaces, and the closing tag. With nothing chosen it remains those four lines. With IncludeXmlDeclaration set to true there are five, the first being <?xml version="1.0" encoding="UTF-8" standalone="yes"?>. With IndentXml also set to false the result is that declaration followed directly by <Foo><Reg /><Set /></Foo>, all on one line.

One caution belongs in the property's documentation. A .NET string has no byte encoding, so a declaration naming UTF-8 is only honest if the caller then encodes the text as UTF-8. GenerateXml cannot enforce that, and I don't want it returning bytes, since that would change what the method is. A sentence in the summary is enough. I also still have to check whether any subclass overrides GenerateXml itself; such an override would ignore both properties unless it calls the base.

Some comments need to follow. The summary on GenerateXml would be wrong about where to get the declaration. The header says both property setters ignore null, and with four properties "both" no longer identifies the two meant, so it should speak of the setters for the two parts. The comment where the document is created is a good spot to say when its declaration reaches the text.

Tests should pin the default first: a fresh request's GenerateXml equals the ToString of its generated document, with no declaration. Then come the three other combinations, checking that the declaration text appears exactly once at the start and says UTF-8, and that the compact form has no line break between declaration and root. Parsing each result with XDocument.Parse and comparing the roots with XNode.DeepEquals shows that only the presentation differs. A small test subclass returning a document without a declaration covers the null case.

@@ -2,10 +2,12 @@
  * Builds the complete XML request document for a vehicle lookup. The root element's name and
  * namespace come from the runtime subclass's XmlRoot attribute; without one, the type name and
  * XNAMESPACE_DEFAULT are used. The registration info element and then the settings element are
- * appended as children of the root, in that order. Both property setters ignore null, so once an
- * object is constructed its parts can be replaced but never cleared.
+ * appended as children of the root, in that order. The setters for those two parts ignore null, so
+ * once an object is constructed its parts can be replaced but never cleared. Two further options
+ * decide how GenerateXml turns the document into text; they never change the document itself.
  */
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using QUALARA.Mobile.App.Apis.VRS.Models.Builders;
@@ -18,6 +20,8 @@
     {
         private RegistrationInfo _vehicleRegistrationInfo;
         private VehicleRequestSettings _vehicleRequestSettings;
+        private bool _includeXmlDeclaration = false;
+        private bool _indentXml = true;
 
         /// <summary>
         /// Neither argument is null-checked here, but GenerateVehicleRequestDocument calls
@@ -56,12 +60,50 @@
         }
 
         /// <summary>
-        /// XDocument.ToString leaves out the XML declaration, so callers that need it should write
-        /// the document from GenerateVehicleRequestDocument instead.
+        /// When true, the text from GenerateXml starts with the XML declaration. The declaration
+        /// names UTF-8, so the caller must then send the text as UTF-8 bytes. False by default.
+        /// </summary>
+        public bool IncludeXmlDeclaration
+        {
+            get { return _includeXmlDeclaration; }
+            set { _includeXmlDeclaration = value; }
+        }
+
+        /// <summary>
+        /// When false, GenerateXml adds no line breaks or indentation. True by default.
+        /// </summary>
+        public bool IndentXml
+        {
+            get { return _indentXml; }
+            set { _indentXml = value; }
+        }
+
+        /// <summary>
+        /// Returns the request document as text, in the form chosen by IncludeXmlDeclaration and
+        /// IndentXml. By default the text is indented and has no XML declaration.
         /// </summary>
         public virtual string GenerateXml()
         {
-            return GenerateVehicleRequestDocument().ToString();
+            XDocument vehicleRequestDoc = GenerateVehicleRequestDocument();
+            string documentXml = _indentXml
+                ? vehicleRequestDoc.ToString()
+                : vehicleRequestDoc.ToString(SaveOptions.DisableFormatting);
+
+            // An overridden GenerateVehicleRequestDocument may return a document without one.
+            if (!_includeXmlDeclaration || vehicleRequestDoc.Declaration == null)
+            {
+                return documentXml;
+            }
+
+            // XDocument.ToString leaves out the declaration, so it is put in front here.
+            StringBuilder xmlBuilder = new StringBuilder(vehicleRequestDoc.Declaration.ToString());
+            if (_indentXml)
+            {
+                xmlBuilder.AppendLine();
+            }
+            xmlBuilder.Append(documentXml);
+
+            return xmlBuilder.ToString();
         }
 
         protected internal virtual XDocument GenerateVehicleRequestDocument()
@@ -75,7 +117,8 @@
             string rootName = string.Empty;
             XNamespace xNamespace = null;
 
-            // Create XML document
+            // Create XML document. GenerateXml puts this declaration into its text only when
+            // IncludeXmlDeclaration is set.
             vehicleRequestDoc = new XDocument(
              new XDeclaration("1.0", "UTF-8", "yes")
              );
